Callers of the integer unstructured input have to split their ink data into separate x and y arrays before each stroke can be added, and they must loop themselves to add many strokes. Much capture and storage code keeps points as one interleaved buffer (x0, y0, x1, y1, …) and hands over whole collections of strokes. The input should accept an interleaved buffer directly, optionally from an offset, and should accept a batch of strokes, either as stroke objects or as paired coordinate arrays. Strokes must be added in the order given. Malformed batches or odd-length buffers should be rejected with clear argument errors.

Today every stroke overload forwards straight to the static invoker. There are five of them: callbacks, an IIntStroke, a pair of x and y arrays, and two offset variants, one of which takes strides. Nothing in the class accepts more than one stroke per call. Nothing accepts coordinates that live in a single buffer either, even though the strided overload can already read them that way. A caller with an interleaved array has to know to pass it twice with stride 2 and offsets 0 and 1, and must compute the point count by hand. A caller with a list of strokes writes the same loop every time.

The strided overload already does the hard part. Calling AddStroke(this, xy, 0, 2, xy, 1, 2, count) on the invoker reads x from the even positions and y from the odd ones, so an interleaved overload needs no new native entry point. It only builds the right arguments. That is why I build on the strided call rather than copying the buffer into two fresh arrays: a copy allocates per stroke, and the native side can read the interleaved layout as it is.

I plan two interleaved forms. One is AddStroke(int[] xy), which takes the whole buffer and derives the count. The other is AddStroke(int[] xy, uint offset, uint count), for callers that keep several strokes in one shared buffer. The second mirrors the existing offset overloads. Like the strided overload, whose summary says offsets, strides and count are passed along as given, it forwards offset, offset + 1 and count unchecked. That keeps it consistent with its siblings rather than checking in one overload and not in the others. The whole-buffer form is different, because it computes the count itself. It must therefore decide what an odd length means, and a trailing x without its y is almost certainly a caller bug. A small private helper rejects null with ArgumentNullException and an odd length with ArgumentException, then returns Length / 2 as uint. For example, xy = {10, 20, 30, 40, 50, 60} gives count 3 and points (10,20), (30,40), (50,60). Today that buffer cannot be passed on its own at all. The caller would have to write AddStroke(xy, 0, 2, xy, 1, 2, 3) and know the layout rules. A buffer of length 5 is rejected before any native call, instead of silently dropping the last value. An empty buffer gives count 0 and is forwarded. What the native side does with an empty stroke is the same question as for two empty arrays today, so I leave that to it.

Arity keeps the overloads apart. AddStroke(int[]) has one parameter where the pair form has two, and AddStroke(int[], uint, uint) has three where the offset pair form has five. Existing calls therefore resolve exactly as before. The literal 0 and 2 arguments are non-negative int constants, so they convert implicitly to the uint parameters of the strided invoker call.

For batches I add AddStrokes in two shapes. One takes an IEnumerable of IIntStroke, so arrays, lists and lazy sequences all work. The other takes paired jagged arrays int[][] x and int[][] y, where x[i] and y[i] form stroke i. Both loop over the existing single-stroke members rather than reaching into the invoker, so each stroke goes through exactly the same path as a manual call would. The paired form checks that both outer arrays are non-null and of equal length before it adds anything. With x holding two strokes and y holding three, it throws ArgumentException up front rather than adding two strokes and then failing on a missing y[2]. The inner arrays and individual IIntStroke elements are passed along as they are today, so a null element behaves exactly as a direct call with null would.

Order matters for an unstructured input, since strokes accumulate in the native object. Both batch methods therefore add strokes strictly in sequence order: foreach for the enumerable, and an ascending index for the arrays. There is no transaction. If the native call fails on the third stroke, the first two stay added, just as if the caller had looped. I document the ordering and leave rollback out, because the class offers no way to remove a single stroke, only Clear through the base class.

I need System.Collections.Generic for IEnumerable, so the import list grows by one line. The header comment currently says the class has the same guide and stroke overloads as IntStructuredInput. That stops being strictly true, so I reword it. It should say the class has those overloads without strokeOrder variants, and on top of them accepts interleaved buffers and stroke batches, which it expands into the regular stroke calls in order.

I considered putting the interleaved and batch support in UnstructuredInput, but the types are integer-specific: int[], IIntStroke and the int invoker. It belongs in this class. The interface IIntUnstructuredInput stays untouched. The new members are extra conveniences on the sealed class, so nothing that implements or consumes the interface needs to change. The factory registration of IntUnstructuredInput elsewhere in the program only relies on the type and its internal constructor, which stay as they are.

A test should cover several cases. An interleaved buffer of six values must produce the same recognition input as the pair {10,30,50} and {20,40,60}, and the offset form with offset 2 and count 2 on that buffer must pick (30,40) and (50,60). An odd-length buffer must throw ArgumentException and a null buffer ArgumentNullException, both before touching the native object. AddStrokes over mismatched jagged arrays must throw without adding anything. AddStrokes over a list of stroke objects must add them in list order, which a recognition result over ordered strokes can confirm.

@@ -1,10 +1,13 @@
  /*
   * Integer-coordinate unstructured input. Create obtains a native object under the engine's
   * handle, and each guide and stroke member forwards this instance and its arguments to a static
-  * invoker. It has the same guide and stroke overloads as IntStructuredInput but no strokeOrder
+  * invoker. It has the guide and stroke overloads of IntStructuredInput but no strokeOrder
   * variants, and it inherits only Clear and Clone behaviour through UnstructuredInput and Input.
+  * On top of those it accepts interleaved x/y buffers and batches of strokes, which it expands
+  * into the regular stroke calls in the order given.
   */
  using System;
+using System.Collections.Generic;
 
 namespace com.prilatro.gardetix.engine
 {
@@ -66,9 +69,53 @@
 {
 iIntUnstructuredInputInvoker.AddStroke(this, stroke);
 }
+/// <summary>
+/// Adds every stroke of the sequence in enumeration order; strokes added before a failure stay added.
+/// </summary>
+public void AddStrokes(IEnumerable<IIntStroke> strokes)
+{
+if (strokes == null)
+{
+throw new System.ArgumentNullException("strokes");
+}
+foreach (IIntStroke stroke in strokes)
+{
+AddStroke(stroke);
+}
+}
 public void AddStroke(int[] x, int[] y)
 {
 iIntUnstructuredInputInvoker.AddStroke(this, x, y);
+}
+/// <summary>
+/// Adds one stroke per pair of coordinate arrays, in array order: x[i] and y[i] form stroke i.
+/// </summary>
+public void AddStrokes(int[][] x, int[][] y)
+{
+if (x == null)
+{
+throw new System.ArgumentNullException("x");
+}
+if (y == null)
+{
+throw new System.ArgumentNullException("y");
+}
+if (x.Length != y.Length)
+{
+throw new System.ArgumentException("x and y must hold the same number of strokes");
+}
+for (int i = 0; i < x.Length; ++i)
+{
+AddStroke(x[i], y[i]);
+}
+}
+/// <summary>
+/// Adds a stroke from a single interleaved buffer laid out as x0, y0, x1, y1, ...
+/// </summary>
+public void AddStroke(int[] xy)
+{
+uint count = GetInterleavedPointCount(xy);
+iIntUnstructuredInputInvoker.AddStroke(this, xy, 0, 2, xy, 1, 2, count);
 }
 public void AddStroke(int[] x, uint xOffset, int[] y, uint yOffset, uint count)
 {
@@ -82,6 +129,14 @@
 iIntUnstructuredInputInvoker.AddStroke(this, x, xOffset, xStride, y, yOffset, yStride, count);
 }
 /// <summary>
+/// Adds a stroke of count points read from an interleaved buffer, starting with the x value at offset.
+/// Like the strided overload, offset and count are passed along as given.
+/// </summary>
+public void AddStroke(int[] xy, uint offset, uint count)
+{
+iIntUnstructuredInputInvoker.AddStroke(this, xy, offset, 2, xy, offset + 1, 2, count);
+}
+/// <summary>
 /// Hides the inherited Clone and casts the copy back to IntUnstructuredInput.
 /// </summary>
 public new IntUnstructuredInput Clone()
@@ -91,6 +146,18 @@
 internal unsafe IntUnstructuredInput(Engine engine, void* reference) : base(engine, reference)
 {
 }
+private static uint GetInterleavedPointCount(int[] xy)
+{
+if (xy == null)
+{
+throw new System.ArgumentNullException("xy");
+}
+if (xy.Length % 2 != 0)
+{
+throw new System.ArgumentException("interleaved coordinates must hold an even number of values", "xy");
+}
+return (uint)(xy.Length / 2);
+}
 private static readonly com.prilatro.gardetix.impl.engine.IIntUnstructuredInputInvoker iIntUnstructuredInputInvoker = new com.prilatro.gardetix.impl.engine.IIntUnstructuredInputInvoker();
 }
 }
